A colour combo whose value has not been set yet shows the first palette colour, so an empty cell looks exactly like one where that colour was chosen. Let a form opt in to an empty box for such values, while existing forms keep today's look.

DrawText starts with index at 0 and overwrites it only when vi.EditValue is an int. A null, a DBNull or any other non-int value therefore reaches the range check as 0 and paints item.Colors[0]. The user cannot tell "nothing chosen" from "first colour chosen", which matters most in a grid where new rows probably start without a value.

The range check already gives me a blank box: an index below 0 fails index >= 0 and nothing is filled. So I only need a different starting value, -1 instead of 0, when the item asks for it. Simply making -1 the rule would be shorter, but the fallback to the first colour is documented on the method and some forms may rely on it. I therefore make it a setting on the repository item, BlankWhenUnset, which is false by default. The painter has to fetch the item before it picks the starting index, so that line moves up.

The setting also has to travel through Assign, next to Colors. Editors probably get their settings by copying from a repository item, and a copy that lost the flag would go back to painting the first colour. The setter wraps the assignment in BeginUpdate and EndUpdate, as I expect EndUpdate to notify open editors so they repaint. The comment on DrawText states the fallback without exception, so it needs a qualifier.

With a null value, the present lines give index 0 and the first colour; with the setting on, the index is -1 and the box stays empty, and with it off the result is still 0. An edit value of 2 gives index 2 either way. A long 2 is not an int, so it counts as unset too and goes blank when the setting is on. A test should pin down null and 0 under both settings, and that Assign carries the flag across.

@@ -73,6 +73,26 @@
                 // The colour array is shared by reference, not copied, so changing an element
                 // affects both items.
                 this.Colors = source.Colors;
+                this.BlankWhenUnset = source.BlankWhenUnset;
+            }
+        }
+
+        private bool blankWhenUnset = false;
+
+        /// <summary>
+        /// When true, an edit value that is not an int index leaves the box empty instead of
+        /// showing the first colour.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool BlankWhenUnset
+        {
+            get { return blankWhenUnset; }
+            set
+            {
+                BeginUpdate();
+                blankWhenUnset = value;
+                EndUpdate();
             }
         }
 
@@ -180,7 +200,7 @@
     {
         /// <summary>
         /// Draws the selected colour in place of text. A non-int edit value falls back to index 0,
-        /// the first colour.
+        /// the first colour, unless BlankWhenUnset is set on the item.
         /// </summary>
         protected override void DrawText(ControlGraphicsInfoArgs info)
         {
@@ -188,11 +208,11 @@
             Rectangle contentRect = vi.ContentRect;
             contentRect.Inflate(-3, -3);
 
-            int index = 0;
+            RepositoryItemColorComboEdit item = vi.Item as RepositoryItemColorComboEdit;
+
+            int index = item.BlankWhenUnset ? -1 : 0;
             if (vi.EditValue is int)
                 index = (int)vi.EditValue;
-
-            RepositoryItemColorComboEdit item = vi.Item as RepositoryItemColorComboEdit;
 
             // Out-of-range indexes draw nothing, which leaves the box empty.
             if (index >= 0 && index < item.Colors.Length)
